RenderHtmlIntoTexture states several things more than once. The texture camera is set up in full both at start and again when the component is re-enabled, so a setting changed in one place leaves a different camera after a disable and enable. The view-width formula is also written separately for forced-height sizing and for the background quad, and dragging looks up the page element afresh for every comparison and scroll. Each of these should be stated once, so that they cannot drift apart. Rendering, sizing, scrolling and the public members must behave exactly as today.

The costliest repetition is the camera. Start creates a RenderToTextureCam object, adds a Camera to it and ends by building the background when a material is set. OnEnable carries that whole set-up again inside its check for a missing myCam: parent, position, rotation, projection, culling mask, clip planes, background colour, target texture and the background call. Nothing ties the two together except that somebody once typed them alike.

That matters because the second version only runs on a less travelled path. Someone who changes the far clip plane or the orthographic size in Start sees the result at once when the scene plays, and everything looks right. The stale values come back only after the component has been disabled and enabled again, which is easy to miss by eye. The cause is the duplicated set-up, so the remedy is to have a single one.

I turn the sequence that Start already runs into a private CreateCamera method, and I leave its body where it stands. Start calls it, and OnEnable calls it inside the same myCam check. Keeping the body in place means the surviving set-up is the one that runs on every first start, and the comments explaining its odd values stay beside them.

For OnEnable to get what it gets today, the shared body has to match what is assigned there now: orthographicSize 1, farClipPlane 1, nearClipPlane -1, the backgroudColor field, a mask with only the configured layer, and renderTexture only when it is set. It also has to build the background last, after the camera is placed, because the quad's vertices start from the camera's position.

Order is the one delicate point in Start. The shared parent is moved to worldPositionOfCam only after the camera and background exist, so that both travel with it. That assignment therefore stays in Start, directly after the call to CreateCamera. It must not go into the new method: floatingHtml is a local of Start, and re-enabling does not move the parent today.

An alternative is to disable the camera rather than destroy it, which would make the second set-up unnecessary. I decide against it because that changes the component's lifecycle, and other code may look for the camera object. The guard on myCam also stays outside the method. Start has no such guard today, and OnEnable should keep its decision about when a new camera is needed in plain sight.

The second repetition is a formula. The forced-height branch computes scaleHAR as Screen.width times 2.0f over Screen.height, and CreateBackgroundMesh computes its Width from the same expression. Both mean the width of a view two units tall at the screen's aspect. If orthographicSize ever changes, both have to follow, and the names give no hint that they are related. A small GetViewWidth next to the camera set-up states the formula once, with the reason for the factor of two.

Take a 1920x1080 screen with widthInPixels 800, calculateHeightBasedOnAspectRation off and forcedHeightInPixel 600. Today scaleHAR is 3840 / 1080, about 3.556, so resX comes out at 225 and resY at 300. With the helper, the same two operations run in the same order and the result lands in the same float local, so resX and resY are unchanged. The background quad likewise keeps its width of about 3.556 units.

The aspect-ratio branch looks like a third user, but I leave its arithmetic alone. It divides by Screen.height multiplied by Width in one go, whereas the helper would divide by the height first and by Width afterwards. On paper these are equal, but in floats they can differ in the last bit. The height is later meant to be a whole number of pixels, so a tiny difference might tip 450 to 449. A tidy-up is no reason to risk that.

What I can safely simplify there is the assignment of Width, which both branches make from widthInPixels. It moves to the declaration, and each branch is left with only what sets it apart. The two resolutions in the aspect branch are the same quotient, 1.0f / aspectRatio, so resY takes its value from resX and the reader no longer has to compare two lines to see that they are equal.

The third repetition is in DragPageVertically, which asks the document for theContent in each comparison and each scroll call. It also spells out the lower limit, ContentHeight minus a fifth of scrollLimit, once to test it and once to apply it. Holding the element, its computed style and that limit in locals makes the three cases readable. I use var for them because the element's type comes from the UI library and never needs spelling out here.

Suppose scrollLimit is 800 and ContentHeight is 1000, so the lower limit is 840. With ScrollTop 900 and an amount of 10, the present code finds 900 above 840 and scrolls to 840; the new code compares with the same 840 and scrolls there too. With ScrollTop 5 and an amount of -10, the sum is -5, so both go to the top. At exactly 840 the strict comparison still lets scrollBy run.

That last case is arguably loose, since a drag from exactly the limit can overshoot it until the next drag pulls the page back. I keep it, because changing scroll behaviour is a separate decision. The one difference in evaluation is that ContentHeight is now read even when the page snaps to the top. It is probably a plain layout value, so reading it should have no effect. A missing theContent still fails on the first access to its style, as it does now.

Callers get at the page through GetBookUI, reading the plane's layer and scroll position from it, and none of that is touched. A test should disable and re-enable a component and check that the new camera has the clip planes, size and culling mask of the first. It should also drag past both ends and confirm the resting positions, and with a background material set it should check that the quad exists again after re-enabling.

@@ -77,7 +77,20 @@
 			controller.globalRayCasting = false;
 		}
 
-		// Create the camera.
+		CreateCamera();
+
+		// The camera and plane share this parent, so moving it last moves both while keeping their
+		// relative placement.
+		floatingHtml.transform.position = worldPositionOfCam;
+	}
+
+	/// <summary>
+	/// Creates the camera that sees the plane, and the background when a material is set.
+	/// Start and OnEnable share it, so a re-created camera always matches the first one.
+	/// myUI must exist before this runs.
+	/// </summary>
+	void CreateCamera()
+	{
 		GameObject texCams = new GameObject("RenderToTextureCam");
 		
 		// Add a camera component to it.
@@ -112,10 +125,15 @@
 		{
 			CreateBackgroundMesh();
 		}
-
-		// The camera and plane share this parent, so moving it last moves both while keeping their
-		// relative placement.
-		floatingHtml.transform.position = worldPositionOfCam;
+	}
+
+	/// <summary>
+	/// Width in world units of the camera's view at the screen's aspect. It is twice the aspect
+	/// because orthographicSize 1 makes the view 2 units tall.
+	/// </summary>
+	float GetViewWidth()
+	{
+		return (Screen.width * 2.0f) / Screen.height;
 	}
 
 	void LateUpdate()
@@ -129,15 +147,13 @@
 	/// </summary>
 	void FixResolutionAndDimensions()
 	{
-		float Width;
+		float Width = widthInPixels;
 		float Height;
 		float resX;
 		float resY;
 
 		if(calculateHeightBasedOnAspectRation)
 		{
-			Width = widthInPixels;
-			
 			// Example: 1920x1080 screen, width 800 gives aspectRatio 3840/864000 ≈ 0.00444. Height
 			// is then 450 and both resolutions are 225, so the height is always twice the
 			// resolution.
@@ -146,17 +162,16 @@
 			Height = (2.0f / aspectRatio);
 
 			resX = (1.0f / aspectRatio);
-			resY = (1.0f / aspectRatio);
+			resY = resX;
 		}
 		else
 		{
-			Width = widthInPixels;
 			Height = forcedHeightInPixel;
 
 			resY = Height / 2.0f;
 
 			// Example: 1920x1080 gives scaleHAR ≈ 3.556, so width 800 gives resX 225.
-			float scaleHAR = ((Screen.width * 2.0f) / (Screen.height));
+			float scaleHAR = GetViewWidth();
 
 			resX = Width / scaleHAR;
 		}
@@ -191,19 +206,23 @@
 		// then stops 160 short of ContentHeight.
 		int scrollLimit = (int)ySize;
 
+		var content = myUI.document.getElementById("theContent");
+		var computed = content.style.Computed;
+		var lowerLimit = computed.ContentHeight - (scrollLimit/5);
+
 		// Scrolling below the top snaps to 0. Once past the lower limit, the page is set back to
 		// that limit instead of scrolling further.
-		if(myUI.document.getElementById("theContent").style.Computed.ScrollTop + amount<0)
-		{
-			myUI.document.getElementById("theContent").scrollTo(0,0);
-		}
-		else if(myUI.document.getElementById("theContent").style.Computed.ScrollTop > myUI.document.getElementById("theContent").style.Computed.ContentHeight - (scrollLimit/5))
-		{
-			myUI.document.getElementById("theContent").scrollTo(0, myUI.document.getElementById("theContent").style.Computed.ContentHeight - (scrollLimit/5));
+		if(computed.ScrollTop + amount<0)
+		{
+			content.scrollTo(0,0);
+		}
+		else if(computed.ScrollTop > lowerLimit)
+		{
+			content.scrollTo(0, lowerLimit);
 		}
 		else
 		{
-			myUI.document.getElementById("theContent").scrollBy(0,amount);
+			content.scrollBy(0,amount);
 		}
 	}
 
@@ -218,9 +237,7 @@
 		Mesh mesh = new Mesh();
 		mesh.name = "Background_Plane";
 		
-		// This is the view width in world units: twice the screen aspect, matching the 2-unit-tall
-		// orthographic view.
-		float Width = (Screen.width * 2.0f) / Screen.height;
+		float Width = GetViewWidth();
 		
 		Vector3[] vertices = new Vector3[4]
 		{
@@ -316,37 +333,7 @@
 
 		if(myCam == null)
 		{
-			// Create the camera.
-			GameObject texCams = new GameObject("RenderToTextureCam");
-			
-			// Add a camera component to it.
-			myCam = texCams.AddComponent<Camera>();
-			
-			// It shares the plane's parent and takes the plane's position and rotation.
-			myCam.transform.parent = myUI.transform.parent;
-			myCam.transform.position = myUI.transform.position;
-			myCam.transform.rotation = myUI.transform.rotation;
-			
-			// Orthographic projection.
-			myCam.isOrthoGraphic = true;
-			
-			//Make sure it only sees the plane. Nothing else.
-			myCam.cullingMask = 1 << LayerMask.NameToLayer (layer);
-			
-			//Setup base vars.
-			myCam.orthographicSize = 1f;
-			myCam.farClipPlane = 1f;
-			myCam.nearClipPlane = -1;
-			myCam.backgroundColor = backgroudColor;
-			
-			//It now has a target texture (render to texture placed here)
-			if(renderTexture != null)
-				myCam.targetTexture = renderTexture;
-			
-			if(backgroundMaterial != null)
-			{
-				CreateBackgroundMesh();
-			}
+			CreateCamera();
 		}
 	}
 }
